The logging base class fails hard when its category enum or diagnostics area is not quite what it expects. A category enum whose underlying type is not int (byte, long and so on) makes area provisioning die with an unexplained InvalidCastException. A non-enum type parameter or an empty area name gives no clear message either. If the area cannot be found at runtime, every logging call throws a NullReferenceException into the caller's code instead of reporting the problem in the trace log. Logging should accept any integral category enum whose values fit a category id, explain invalid setups plainly, and never crash callers over a missing area.

Today ProvideAreas turns each enum member into a category by unboxing the parsed value as int and casting it to uint. Its own summary says that T must be an int enum, or the unboxing cast throws InvalidCastException. That is correct, but it is a trap. An enum declared as `: byte` or `: long` is ordinary C#. Unboxing a boxed byte enum as int fails, so the whole area never gets built. Because ProvideAreas is an iterator, that failure surfaces wherever SharePoint first enumerates the areas, far from the enum that caused it.

The other weak spot is the lookup side. The indexer and AddInitializeMessage both write `this.Areas[DiagnosticsAreaName].Categories` with no check on the area. If the area is not there, the `.Categories` dereference throws a NullReferenceException (assuming the collection indexer yields null for an unknown name). That can happen when the override returns a different name from the one that was provisioned, or when the persisted service object predates the area. WriteEvent calls the indexer before its own null check, so AddInformation, AddWarning, AddError and AddException all throw into whatever business code was trying to log. The else branch in WriteEvent was meant to report a lookup failure through TraceDiagnosticsError, and that trace uses a stand-alone category precisely so it does not depend on the area. For a missing area, that branch is never reached.

For the enum side, I want to accept every integral underlying type and keep the ids that int enums get today. I convert the boxed member with Convert.ToInt64, or with Convert.ToUInt64 when the underlying type is ulong, because a large ulong would overflow the signed conversion. I accept signed values in the range from int.MinValue to uint.MaxValue and cast them with an explicit unchecked to uint. For an int member of -1 this gives 4294967295, exactly what `(uint)((int)...)` gives now, so no existing logger gets a different category id. That matters because ids end up in written trace data. A value outside that range has no sensible 32-bit id. For example, a long member of 5000000000 currently fails with InvalidCastException; it will now fail with an InvalidOperationException that names the member and its value. I put the conversion in a small static helper in the private region, so ProvideAreas stays readable.

I considered simply skipping members whose value does not fit, but that would make categories silently vanish. A later AddError on such a member would then only produce a "could not find category" trace. Failing at provisioning with the member's name is the honest choice for a declaration error. It also mirrors the existing approach, in which a bad enum already breaks provisioning, just with a worse message.

ProvideAreas also gains two up-front checks. If T is not an enum, Enum.GetNames would throw an ArgumentException that does not mention the logger. The new check throws InvalidOperationException with the type's full name. If DiagnosticsAreaName is null or empty, the area could never be found again by name, so I throw there too, naming the concrete logger type through GetType(). The default getter returns a non-empty placeholder text, so subclasses that forget the override keep today's behaviour. Because the method is an iterator, these checks also run only when the base class enumerates it. The comment near the yield already explains the deferred build, so I extend it to say the checks are deferred as well.

For the area lookup, I add one private helper that returns the area named DiagnosticsAreaName, or null. It returns null when Areas is null, when the name is empty, or when no area matches. It walks `this.Areas` with foreach and compares area.Name, the same way RegisterEventSources already enumerates areas. This means it never depends on how the collection's string indexer treats an unknown key. I compare ordinally, because the property's summary already requires the override to return the same constant every time.

The indexer then returns null when the helper finds no area, which is exactly the value WriteEvent already handles. Before any lookup, it also checks Enum.IsDefined. A value with no named member, such as a cast 250 or a combination of flag members, has no category by construction. Its ToString is "250" or "A, B", and neither is a category name. Returning null directly makes that explicit and keeps such values from reaching the collection indexer at all. For a defined value the lookup is unchanged: Categories[id.ToString()] by member name.

AddInitializeMessage uses the same helper. When the area is missing, it traces "Could not locate diagnostics area" with the name and returns. An area that exists but is empty still falls through to the existing "Could not locate a category." trace. I update its leading comment, which talked only about the empty case.

In WriteEvent, the else branch now tells the two causes apart. If the helper finds no area, it traces that the area is missing and names both the area and the category. Otherwise it emits the existing "Could not find category" message with unchanged text. Without this split, someone reading the trace log would go looking for a typo in the enum when the real problem is the area name.

Here are two concrete examples. Take `enum Category : byte { Administration = 200 }`. Today, enumerating ProvideAreas throws InvalidCastException, so there are no categories and nothing logs. With the new lines, the helper reads 200 through Convert.ToInt64, the range check passes, and a category "Administration" with id 200 is registered. AddError(Category.Administration, ...) then writes at High as intended.

Now take an int enum where the area lookup yields nothing, and a call to AddWarning(Category.Administration, "x"). Today, the indexer throws NullReferenceException out of AddWarning. With the new lines, the indexer returns null and WriteEvent sees that the area helper also returns null. It traces "Could not find diagnostics area '…' for category 'Administration'" at Unexpected through the stand-alone category, and AddWarning returns normally.

Some behaviour stays exactly as it is. Int enums produce the same names and ids, including the wrap for negative values. The WriteTrace calls and their severities are unchanged. AddException still throws ArgumentNullException for a null exception, and it still throws FormatException for a mismatched format string, as its comments promise; I am not touching format handling here. RegisterEventSources still iterates the areas directly, because it needs all of them, not just this class's. The only new exceptions are InvalidOperationExceptions for setups that already failed, just with opaque exceptions. The only calls that used to throw and now return quietly are logging calls and the indexer, when the area is missing. The seven Logger subclasses derive from DiagnosticsService<Category> and probably use ordinary int enums, so for them nothing observable changes except in those failure paths.

I also need to mend the comments my change makes false. The ProvideAreas summary should describe the accepted types and the new exceptions. The indexer gets a real returns description and a comment covering undefined values and a missing area. The comment that explained the negative-value wrap moves into the conversion helper's summary, because the cast it described is gone.

Tests should pin down several things. A byte enum and a long enum with small values should provision with the expected ids. An int member of -1 should still map to 4294967295. A long member of 5000000000, and a ulong member above uint.MaxValue, should each throw InvalidOperationException mentioning the member name. A non-enum T, such as a struct, should throw with the type name. The indexer should return null for an undefined value without throwing. With the area name pointed at something not provisioned, AddError, AddInitializeMessage and the indexer should all complete without throwing.

@@ -52,21 +52,32 @@
 
         /// <summary>
         /// One category per enum member, e.g. Administration = 200 gives a category named
-        /// "Administration" with id 200. T must be an enum with an int underlying type, or the
-        /// unboxing cast below throws InvalidCastException.
+        /// "Administration" with id 200. T must be an enum; any integral underlying type is
+        /// accepted as long as every member's value fits a category id. A T that is not an enum,
+        /// an empty DiagnosticsAreaName or a member value outside that range throws
+        /// InvalidOperationException naming the cause.
         /// </summary>
         protected override IEnumerable<SPDiagnosticsArea> ProvideAreas()
         {
+            if (!typeof(T).IsEnum)
+            {
+                throw new InvalidOperationException(String.Format("The category type '{0}' is not an enumeration.", typeof(T).FullName));
+            }
+
+            if (string.IsNullOrEmpty(DiagnosticsAreaName))
+            {
+                throw new InvalidOperationException(String.Format("The diagnostics area name of '{0}' is empty.", GetType().FullName));
+            }
+
             var categories = new List<SPDiagnosticsCategory>();
             foreach (var name in Enum.GetNames(typeof(T)))
             {
-                // A negative value wraps when cast to uint, e.g. -1 becomes 4294967295.
-                uint id = (uint)((int)Enum.Parse(typeof(T), name));
+                uint id = ToCategoryId(name, Enum.Parse(typeof(T), name));
                 categories.Add(new SPDiagnosticsCategory(name, TraceSeverity.Medium, EventSeverity.Error, 0, id));
             }
 
             // All categories go into a single area. Because this is an iterator, the list is only
-            // built when the base class enumerates it.
+            // built, and the checks above only run, when the base class enumerates it.
             yield return new SPDiagnosticsArea(DiagnosticsAreaName, categories);
         }
 
@@ -75,10 +86,17 @@
         /// </summary>
         public void AddInitializeMessage()
         {
-            // Only the first category of the area is used. An empty area falls through to the
-            // diagnostics error trace.
+            // Only the first category of the area is used. A missing area is reported on its own;
+            // an empty area falls through to the diagnostics error trace.
+            SPDiagnosticsArea area = FindArea();
+            if (area == null)
+            {
+                TraceDiagnosticsError("Could not locate diagnostics area '{0}'.", DiagnosticsAreaName);
+                return;
+            }
+
             SPDiagnosticsCategory firstCategory = null;
-            foreach (SPDiagnosticsCategory category in this.Areas[DiagnosticsAreaName].Categories)
+            foreach (SPDiagnosticsCategory category in area.Categories)
             {
                 firstCategory = category;
                 break;
@@ -181,15 +199,21 @@
         /// Gets a category.
         /// </summary>
         /// <param name="id">The id of the category.</param>
-        /// <returns></returns>
+        /// <returns>The category, or null when id has no named member or the area cannot be found.</returns>
         public SPDiagnosticsCategory this[T id]
         {
             get
             {
                 // Looks a category up by the enum member's name, matching ProvideAreas. A T value
-                // with no named member has a numeric ToString, e.g. "250", and matches no
-                // category.
-                return this.Areas[DiagnosticsAreaName].Categories[id.ToString()];
+                // with no named member, e.g. 250 or a combination of flags, has no category, so
+                // null is returned without a lookup. A missing area also gives null.
+                if (!Enum.IsDefined(typeof(T), id))
+                {
+                    return null;
+                }
+
+                SPDiagnosticsArea area = FindArea();
+                return area == null ? null : area.Categories[id.ToString()];
             }
         }
 
@@ -228,6 +252,34 @@
         #region Private Helper Functions
 
         /// <summary>
+        /// Converts an enum member's value to a category id. Negative values wrap as they always
+        /// have for int enums, e.g. -1 becomes 4294967295. Values that cannot be represented in
+        /// 32 bits, e.g. a long member of 5000000000, throw InvalidOperationException.
+        /// </summary>
+        /// <param name="name">The name of the enum member, used in the error message.</param>
+        /// <param name="value">The boxed enum member.</param>
+        /// <returns>The category id.</returns>
+        private static uint ToCategoryId(string name, object value)
+        {
+            if (Enum.GetUnderlyingType(typeof(T)) == typeof(ulong))
+            {
+                ulong unsignedValue = Convert.ToUInt64(value);
+                if (unsignedValue > uint.MaxValue)
+                {
+                    throw new InvalidOperationException(String.Format("The value {0} of category '{1}' does not fit a category id.", unsignedValue, name));
+                }
+                return (uint)unsignedValue;
+            }
+
+            long signedValue = Convert.ToInt64(value);
+            if (signedValue < int.MinValue || signedValue > uint.MaxValue)
+            {
+                throw new InvalidOperationException(String.Format("The value {0} of category '{1}' does not fit a category id.", signedValue, name));
+            }
+            return unchecked((uint)signedValue);
+        }
+
+        /// <summary>
         /// Traces an error in the logging system itself.
         /// </summary>
         /// <param name="output">The output format string to pass to the output.</param>
@@ -264,9 +316,39 @@
             }
             else
             {
-                // Cannot use the category structure before its initialization AND this is an internal error
-                TraceDiagnosticsError("Could not find category '{0}'", category);
-            }
+                // Cannot use the category structure before its initialization AND this is an internal error.
+                // A missing area is named separately so it is not mistaken for a missing enum member.
+                if (FindArea() == null)
+                {
+                    TraceDiagnosticsError("Could not find diagnostics area '{0}' for category '{1}'", DiagnosticsAreaName, category);
+                }
+                else
+                {
+                    TraceDiagnosticsError("Could not find category '{0}'", category);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the area registered under DiagnosticsAreaName.
+        /// </summary>
+        /// <returns>The area, or null when there are no areas, the name is empty or none has that name.</returns>
+        private SPDiagnosticsArea FindArea()
+        {
+            string areaName = DiagnosticsAreaName;
+            if (this.Areas == null || string.IsNullOrEmpty(areaName))
+            {
+                return null;
+            }
+
+            foreach (SPDiagnosticsArea area in this.Areas)
+            {
+                if (string.Equals(area.Name, areaName, StringComparison.Ordinal))
+                {
+                    return area;
+                }
+            }
+            return null;
         }
 
         #endregion
